Every call to `setPlayer` with number 0 starts another power polling loop, and nothing ever ends the earlier ones. Assigning 0 twice leaves two loops running. A player moved from 0 to another number keeps writing power state into `TheGM` slot 0, although that slot is no longer its own.

A player should have at most one such loop, and only while it holds number 0. When `setPlayer` gives it a different number, polling should end immediately and slot 0 should be left with no power. Names, labels and the 0.2 second interval should stay as they are.

`setPlayer` unboxes the number into `playerNum`, and when that is 0 it passes a fresh `watchPower()` to `StartCoroutine_Auto` and drops the result. The loop is a `while (true)` that waits 0.2 seconds and then touches slot 0. It never looks at `playerNum`, so its lifetime has nothing to do with the number that justified starting it. Since no reference is kept, `setPlayer` has no means of ending it later either. That is the whole cause: the start is tied to an assignment, and the end is tied to nothing.

Take two calls with 0. Today the first call starts one loop and the second starts another, so slot 0 is polled twice per interval, and a third call would make it three. Both loops read the same stored value, so the result looks right while the work piles up. With the new lines the second call stops the first loop before starting its own, and exactly one remains.

The case of 0 followed by 3 is worse. Today the second call goes past the first branch, but the old loop lives on. If the stored `PN.WitchHasPower()` value is "0", it keeps writing `0L` and `false` into slot 0, competing with any other player object that has since taken number 0. If the value is "1", it takes the other branch and keeps treating the slot as powered. Under the new lines the call with 3 stops the loop, sets `powerTime[0]` to `0L` and `powerOn[0]` to `false`, and then carries on to the name as before.

I keep the enumerator itself in a field and hand the same object to `StartCoroutine_Auto` and later to `StopCoroutine`. Changing the loop condition to test `playerNum` is the obvious alternative, but it handles only half the problem: two calls with 0 would still give two loops, both seeing a valid number. Adding a running flag closes that gap and opens another. Unity ends coroutines when their game object is deactivated, the flag would stay set, and a later call with 0 would then refuse to start polling. Stopping and restarting has no such trap, because stopping an enumerator that is already dead does nothing.

Clearing the slot needs a decision of its own. Once the loop is gone, nothing in this object would ever turn power off again, so a slot left on could stay on for good. I therefore clear it when the new number is not 0. When the number is 0 again I leave the slot alone, because a replacement loop starts straight away and clearing would make power blink off until its first poll. The two assignments already exist in the loop's below-1 branch, so both paths can share one small helper.

There are two timing effects I accept. A repeated call with 0 restarts the 0.2 second wait, so calls arriving faster than that would postpone polling; assigning a number is probably a rare event, so this should not matter in practice. Also, if another player object takes number 0 before this one gives it up, the clear can blank the slot until that object's next poll, at most about one interval. Both correct themselves, unlike the stray loops.

The stop has to come after `playerNum` is assigned, since the decision to clear depends on the new number, and before the branch that may start a new loop. For a player that never had number 0 the field is null, so the stop returns at once and slot 0 is not touched. `watchPower` keeps its name and signature, in case something else starts it directly. The comments describing the loop's lifetime should now say who ends it.

A test should pin down three sequences: 0 then 0 leaves one loop; 0 then 3 leaves none, with slot 0 cleared as soon as the call returns and still clear after a further interval; and 3 alone leaves slot 0 as it was. A fourth worth having is 0, then 3, then 0, which should poll again with a single loop.

@@ -4,7 +4,8 @@
  * and calls initRemote. In both cases it then caches sibling components and raises the rigidbody
  * mass. setPlayer later unboxes the player number, builds a display string in one of three ways
  * and passes it to the name label. For player 0 it also starts a loop that writes power state into
- * TheGM slot 0 every 0.2 seconds.
+ * TheGM slot 0 every 0.2 seconds. A later setPlayer call ends that loop, and clears slot 0 if the
+ * player no longer has number 0.
  */
 using System.Collections;
 using UnityEngine;
@@ -51,14 +52,13 @@
         while (true)
         {
             // The loop never exits on its own, so polling continues until the coroutine is
-            // stopped.
+            // stopped; setPlayer does that through stopPowerWatch.
             yield return new WaitForSeconds(0.2f);
             // A stored value below 1 clears slot 0; otherwise the duration for the session's level
             // is unboxed into it.
             if(UnityBuiltins.parseInt(Prefs.getS(PN.WitchHasPower())) < 1)
             {
-                TheGM.powerTime[0] = 0L;
-                TheGM.powerOn[0] = false;
+                clearPowerSlot();
             }
             else
             {
@@ -70,11 +70,14 @@
     public virtual void setPlayer(object num, object temp)
     {
         playerNum = RuntimeServices.UnboxInt32(num);
+        // A loop from an earlier call ends here, whatever the new number is. This comes after the
+        // assignment above because stopPowerWatch looks at the new number.
+        stopPowerWatch();
         // Player 0 is the only number that starts the watchPower loop.
         if (playerNum == 0)
         {
             DFRR28_5f1158a0f2f602763544d2a2d55b5e08d34407d9 = PN.localName();
-            StartCoroutine_Auto(watchPower());
+            startPowerWatch();
         }
         else if (TheGM.playerIDs[playerNum].Length != 0)
         {
@@ -88,6 +91,29 @@
         // strings.
         getNameLabel().setName(DFRR28_5f1158a0f2f602763544d2a2d55b5e08d34407d9, 0);
     }
+    // The watchPower loop started by the last setPlayer call, or null if that call started none.
+    private IEnumerator powerWatch;
+    private void startPowerWatch()
+    {
+        powerWatch = watchPower();
+        StartCoroutine_Auto(powerWatch);
+    }
+    private void stopPowerWatch()
+    {
+        if (powerWatch == null) return;
+        // Unity may have ended the loop already, for example when the object was deactivated;
+        // stopping it again does nothing.
+        StopCoroutine(powerWatch);
+        powerWatch = null;
+        // Number 0 gets a new loop right away, so its slot is kept. With any other number nothing
+        // here would turn the power off later, so the slot is cleared now.
+        if (playerNum != 0) clearPowerSlot();
+    }
+    private void clearPowerSlot()
+    {
+        TheGM.powerTime[0] = 0L;
+        TheGM.powerOn[0] = false;
+    }
     public virtual void setGender(object temp)
     {
         gender = (string)RuntimeServices.Coerce(temp, typeof(string));
